A score row's total only ever shows the raw stroke count, so a player partway through a round cannot tell from it whether they are ahead of or behind par. We want each row to be configurable in the Inspector to show its total as strokes, as the difference to par, or as both, such as "8", "+1" or "8 (+1)". Under par reads like "-2" and level reads "E". Par counts only the holes played so far. Rows nobody configures must keep showing plain strokes, and the total on par rows stays as it is.

The row already has what it needs to answer the question a golfer asks first. In UpdateForPlayerCourse, for every hole with an index below Player.NumHolesPlayed, the loop adds holeData.Par to totalPar and the player's score to totalScore. Only totalScore is then written to TotalScoreText. The par sum plays no part in the text that goes on screen, so the viewer gets a stroke count with nothing to measure it against.

That matters most in the middle of a round. A total of 8 after two holes is good or bad depending on the pars of those holes, and the number alone does not say. The existing method comment uses exactly this case, scores of 3 and 5 with a total of "8". If the pars are 3 and 4, the player is one over, and the row gives no hint of it.

I want this as a choice per row, not a change to what every row shows. EndGameView calls UpdateForPlayer on its championship board and keeps a list of win screen boards, and those layouts were probably made for a short number. A public field on the component follows how the row is already configured, since its texts and name background are public fields too. Three settings cover the wishes: strokes, difference to par, and both together.

An enum fits better than a pair of booleans, because two flags would allow a combination where the total shows nothing. Strokes comes first and is also the field's initial value, so a board that has never been configured keeps the plain number. Unity stores enum fields by their number in scenes and prefabs, so the order of the values matters from now on, and I put that in the comment on the type so that later values go at the end.

Another route would be to have callers work out the difference and pass it in, or write to TotalScoreText themselves. That would repeat the par sum outside the class, and it would break on redraws: when the player's scores change, the row rewrites its own total and a text set from outside would be lost. Formatting inside the row means every redraw comes out right without any caller knowing about it. No method signature has to change either.

The comparison is only fair if par and strokes cover the same holes. They do, because both sums sit in the same branch of the same loop. Using the par of the whole course would make everybody look far under par until the last hole. I leave a short comment at that condition, since somebody could otherwise move one of the sums out without seeing what depends on it.

For the text itself I follow the usual golf notation: a plus sign over par, a minus sign under par, and "E" for level. The plus has to be asked for explicitly, because plain integer formatting leaves it off and a bare "1" in the total place would read as one stroke. A custom format with a positive and a negative section does that, and zero is handled before it. Both settings that show the difference share this one helper, so they cannot drift apart.

Taking scores 3 and 5 on pars 3 and 4, the total is 8 and the par sum is 7. The present line writes "8". With the new code the strokes setting still writes "8", the difference setting writes "+1", and the combined one writes "8 (+1)". With scores 2 and 4 on the same holes the present line writes "6", while the new settings give "-1" and "6 (-1)".

Before any hole is played both sums are zero. Strokes shows "0" as it does now, the difference setting shows "E", and the combined one shows "0 (E)". I considered a blank for that case, but level par is a true statement about a player who has not started, and it needs no special branch. If the setting is changed from code while a row is on screen, the total follows at the next redraw, which seems enough for something chosen in the Inspector. What still has to be checked by eye is width: "8 (+1)" takes more room than "8", so a row switched to the combined setting may need a wider text.

A test should fill a row for a player with two played holes and check the total under all three settings, once over par, once under and once level. It should also leave the setting untouched and assert the plain stroke count, since that is the promise to existing screens. A case with further unplayed holes that have their own pars is worth adding, because it pins down that only played holes count towards the difference.

@@ -2,6 +2,8 @@
  * Fills one scorecard row for a player: per-hole scores with a total score, or par values with a
  * total par via ShowPars. UpdateForPlayer moves the subscription to the given player's
  * OnScoresUpdated, so the row redraws on each score change, and OnDisable drops it.
+ * TotalDisplay selects whether the total score reads as strokes, as the difference to par, or as
+ * both.
  */
 using TMPro;
 using UnityEngine;
@@ -13,6 +15,23 @@
     public GameObject PlayerNameBackground;
     public Text PlayerNameText;
     public Text TotalScoreText;
+
+    /// <summary>
+    /// How the total of a score row reads. Scenes and prefabs store the number of the value, so
+    /// new values go at the end.
+    /// </summary>
+    public enum TotalScoreDisplay
+    {
+        // "8"
+        Strokes,
+        // "+1", "-2", or "E" when level with par
+        RelativeToPar,
+        // "8 (+1)"
+        StrokesAndRelativeToPar
+    }
+
+    // Applies to score rows only; the total written by ShowPars is always the plain par.
+    public TotalScoreDisplay TotalDisplay = TotalScoreDisplay.Strokes;
 
     private PlayerInfo _player;
     
@@ -79,7 +98,8 @@
 
     /// <summary>
     /// Only played holes are written and summed. Example: with NumHolesPlayed 2 and scores 3 and 5,
-    /// the slots read "3" and "5", the rest are blank, and the total is "8".
+    /// the slots read "3" and "5", the rest are blank, and the total is "8". If those two holes
+    /// have pars 3 and 4, the total is "+1" or "8 (+1)" under the other TotalDisplay settings.
     /// </summary>
     public void UpdateForPlayerCourse(PlayerInfo Player, CourseData Course, HoleData CurrentHole)
     {
@@ -89,6 +109,8 @@
         {
             HoleData holeData = Player.GetHoleInfo(i);
             int playerScore = Player.ChampionshipScores[i];
+            // Par and score are summed over the same holes, so that their difference is the
+            // player's standing so far and not against the whole course.
             if (i < Player.NumHolesPlayed)
             {
                 totalPar += holeData.Par;
@@ -99,7 +121,7 @@
         }
         if (TotalScoreText != null)
         {
-            TotalScoreText.text = string.Format("{0}", totalScore);
+            TotalScoreText.text = FormatTotalScore(totalScore, totalPar);
         }
 
         // Slots for holes not yet played are cleared, so values from an earlier player or course
@@ -115,6 +137,32 @@
         }
     }
 
+    private string FormatTotalScore(int totalScore, int totalPar)
+    {
+        string relative = FormatRelativeToPar(totalScore - totalPar);
+        switch (TotalDisplay)
+        {
+            case TotalScoreDisplay.RelativeToPar:
+                return relative;
+            case TotalScoreDisplay.StrokesAndRelativeToPar:
+                return string.Format("{0} ({1})", totalScore, relative);
+            default:
+                return string.Format("{0}", totalScore);
+        }
+    }
+
+    /// <summary>
+    /// Golf notation for a difference to par: "+1" over par, "-2" under par, "E" for level.
+    /// </summary>
+    private static string FormatRelativeToPar(int difference)
+    {
+        if (difference == 0)
+        {
+            return "E";
+        }
+        return string.Format("{0:+0;-0}", difference);
+    }
+
     public void SetColorHighlight(Color color)
     {
         if (TotalScoreText != null)
